The short number labels go wrong at two edges. A mantissa just under 1000 is rounded only after its suffix is chosen, so 999,600 prints as 1000K from ToIntString, and Trans(float) turns 999,999 into 1000.00K. Players should see 1M and 1.00M. Also, ToIntString and ToFloatString throw once the power goes beyond the last two-letter suffix, zz, although the type exists to hold magnitudes that large. Labels should carry on with three letters, starting at aaa, and longer after that. Every other label should stay exactly as it is today.

ToIntString, ToFloatString and Trans(float) each pick a suffix from a power of 1000 with their own copy of the same switch: K, M, B and T for powers one to four, and two letters from s_allTail for anything higher. Each then glues that suffix onto a formatted magnitude. There are two faults in this arrangement, and because the switch is written out three times, a fix in one copy would leave the others wrong.

The first fault is the order of rounding and suffix choice. The power is settled while the magnitude is still below 1000, and only afterwards does the format round it. With the whole-number format, anything from 999.5 upwards comes out as 1000, and the suffix no longer fits the digits. Take new Value(999600): normalized, it is 999.6 at power 1, the switch gives K, and the text is "1000K". A reader expects "1M", the way the next power up is written.

The two-decimal labels have the same problem in a narrower band. In ToFloatString, 999.996 at power 0 prints "1000.00" with no suffix, where "1.00K" is the consistent label. In Trans(float), 999999f is divided once to about 999.999, gets K, and prints "1000.00K" instead of "1.00M". The whole-number branch for power 0 in ToIntString is different: it casts to int, which truncates, so it cannot round up to 1000 and I leave it alone.

The second fault is the range of the letters. The first letter's index is (power - 1 - 4) / 26, and s_allTail has 26 entries. Power 680 gives index 25 for both letters, which is zz. Power 681 gives 26 for the first letter, and the lookup throws an IndexOutOfRangeException. So new Value(2, 681).ToIntString() fails with an exception rather than printing anything, even though the power is a plain int and the value itself is legitimate. In Trans(float) this cannot happen, because a finite float runs out long before that power.

The two faults meet at the top of the two-letter range: 999.6 at power 680 prints "1000zz" today, and correcting only the rounding would push it to power 681 and straight into the exception. That is why I want to solve both together, with one place that turns a power into a suffix and one rule for moving up.

For the suffix I add GetSuffix. Powers zero to four come from a small table, s_unitTail, whose first entry is empty. Above that, I subtract five to get an index, then find how many letters are needed: two letters cover 676 powers, three cover 26 times as many, and so on. Each shorter group is subtracted before moving to the next length, and the letters are then read off from the right. The group size is a long, so multiplying it by 26 cannot wrap around before the loop ends, even for an index near the int limit.

The existing labels must not shift, since players probably know them by sight. Index 0 gives aa, so power 5 is unchanged. Index 26 gives a on the right and b on the left, so power 31 is still ba. Index 675 gives zz at power 680. Only index 676, which throws today, moves to the three-letter group, where it becomes 0 and reads aaa. So new Value(2, 681).ToIntString() gives "2aaa", and 999.6 at power 680 gives "1aaa".

For the rounding, the obvious choice is a numeric threshold such as 999.5 or 999.995, or a call to Math.Round. I do not trust either to agree with the formatter in every case. 999.995 has no exact double, and the formatter may work from a limited number of significant digits that differs between runtimes. A threshold that disagrees by one bit would bring "1000.00K" back for a few inputs. Printing a value that Math.Round has already rounded would be worse, because it could change the last digit of ordinary labels that are fine today.

Instead I format first and look at the result. The magnitude is below 1000 at that point, so its text can start with 1000 only when rounding has carried it there; 100.05 has a separator after three digits and does not match. IsFullThousand makes that test with an ordinal comparison, so the current culture's collation plays no part. If it holds, I divide by 1000, raise the power by one, and format again. 999.6 becomes 0.9996, which the whole-number format prints as 1, and 0.999996 prints as 1.00. One step is always enough.

ToIntString and ToFloatString both hold a double magnitude and a sign, so they share FormatMagnitude, which takes the format string as an argument and puts the sign in front as both do now. The formats stay "0" and "0.00", and ToString with a format uses the current culture just as the interpolated strings do. Because the suffix for power 0 is empty, ToFloatString no longer needs its separate branch for that power, and 999.996 can then carry into K through the same path.

Trans(float) does not go through FormatMagnitude. It formats a float with f2, and widening to double first could alter the digits: 1.005f is slightly below 1.005 as a double, and a runtime that limits float formatting to seven digits may round the two differently. So it keeps its float formatting and its minus sign handling, and uses only the full-thousand check and the suffix lookup. 999999f then prints "1.00M", and -999999f prints "-1.00M".

I considered limiting the label to zz for everything above, or switching to exponent notation there. Repeating zz would show different magnitudes under the same label, which is misleading in a game about growing numbers. An exponent would be a second style that nothing in these methods uses. Longer letter groups continue the scheme already in place. The present comment says the mapping matches BigValue.ToIntString; whether that method also stops at zz still has to be checked, so I word the new comment to claim agreement only up to zz.

No signature changes, and callers that read labels away from the two edges get the same text. The existing tests expect "2M" for 6 at power 3 over 3 at power 1, "12M" for 12.34 at power 2, and "0" for a small negative value, and all three still hold. The visible differences are the labels that used to round to 1000, and the values that used to throw.

Tests should pin both sides of each edge. For whole numbers, 999.4 at power 1 stays "999K" and 999.6 becomes "1M", with a negative twin. For two decimals, 999.99 at power 0 stays "999.99" and 999.996 becomes "1.00K" under a culture with a point separator. For the letters, powers 5, 30, 31 and 680 should give aa, az, ba and zz, and 681 should give aaa. The combined case of 999.6 at power 680 is worth its own assertion, as is Trans(999999f). The header and the comment on Trans(float) also need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * subtraction normalize both sides and rescale the lower-power one, returning the larger operand
  * unchanged when powers differ by more than MAX_NUM_DELTA. Multiplication and division combine
  * powers and renormalize, while comparisons rescale without normalizing. ToIntString,
- * ToFloatString and Trans(float) print K, M, B, T or two-letter suffixes from s_allTail.
+ * ToFloatString and Trans(float) print K, M, B, T or suffixes of two or more letters from
+ * s_allTail, and move up one suffix when the printed digits would round to 1000.
  * Trans(BigValue) and ToBigValue convert through decimal text and EnhancePow.
  */
 using System;
@@ -26,6 +27,11 @@
 	/// formatters.
 	/// </summary>
 	public const float ZERO_FLOAT = 1e-4f;
+
+	/// <summary>
+	/// Suffixes for powers 0 to 4, indexed by power; higher powers use letters from s_allTail.
+	/// </summary>
+	private static readonly string[] s_unitTail = new string[5] { "", "K", "M", "B", "T" };
 
 	private static string[] s_allTail = new string[26]
 	{
@@ -592,32 +598,8 @@
 			// The int cast truncates, so 12.9 prints 12.
 			return $"{(isNegative ? "-" : string.Empty)}{(int)magnitude}";
 		}
-		string suffix;
-		switch (power)
-		{
-		case 1:
-			suffix = "K";
-			break;
-		case 2:
-			suffix = "M";
-			break;
-		case 3:
-			suffix = "B";
-			break;
-		case 4:
-			suffix = "T";
-			break;
-		default:
-		{
-			// Same mapping as BigValue.ToIntString: power 5 gives aa, power 31 gives ba.
-			int first = (power - 1 - 4) / 26;
-			int second = (power - 1 - 4) % 26;
-			suffix = s_allTail[first] + s_allTail[second];
-			break;
-		}
-		}
-		// The 0 format rounds, so 1.6 at power 2 prints 2M.
-		return $"{(isNegative ? "-" : string.Empty)}{magnitude:0}{suffix}";
+		// The 0 format rounds, so 1.6 at power 2 prints 2M and 999.6 at power 1 prints 1M.
+		return FormatMagnitude(isNegative, magnitude, power, "0");
 	}
 
 	public string ToFloatString()
@@ -641,35 +623,9 @@
 		{
 			return "0";
 		}
-		if (power == 0)
-		{
-			return $"{(isNegative ? "-" : string.Empty)}{magnitude:0.00}";
-		}
-		string suffix;
-		switch (power)
-		{
-		case 1:
-			suffix = "K";
-			break;
-		case 2:
-			suffix = "M";
-			break;
-		case 3:
-			suffix = "B";
-			break;
-		case 4:
-			suffix = "T";
-			break;
-		default:
-		{
-			int first = (power - 1 - 4) / 26;
-			int second = (power - 1 - 4) % 26;
-			suffix = s_allTail[first] + s_allTail[second];
-			break;
-		}
-		}
-		// Two decimals with the suffix, e.g. 1.234 at power 1 prints 1.23K.
-		return $"{(isNegative ? "-" : string.Empty)}{magnitude:0.00}{suffix}";
+		// Two decimals with the suffix, e.g. 1.234 at power 1 prints 1.23K. Power 0 has an empty
+		// suffix, so 12.5 prints 12.50, while 999.996 rounds up and prints 1.00K.
+		return FormatMagnitude(isNegative, magnitude, power, "0.00");
 	}
 
 	public override string ToString()
@@ -742,7 +698,8 @@
 
 	/// <summary>
 	/// Below 1000 in magnitude the float prints as is; otherwise it is divided by 1000 until it is
-	/// below 1000, e.g. 1,234,567 gives 1.234567 at power 2 and prints 1.23M.
+	/// below 1000, e.g. 1,234,567 gives 1.234567 at power 2 and prints 1.23M. Digits that would
+	/// round to 1000.00 move up one more power, so 999,999 prints 1.00M.
 	/// </summary>
 	public static string Trans(float v)
 	{
@@ -762,35 +719,71 @@
 			power++;
 			v /= 1000f;
 		}
-		string suffix;
-		switch (power)
-		{
-		case 1:
-			suffix = "K";
-			break;
-		case 2:
-			suffix = "M";
-			break;
-		case 3:
-			suffix = "B";
-			break;
-		case 4:
-			suffix = "T";
-			break;
-		default:
-		{
-			int first = (power - 1 - 4) / 26;
-			int second = (power - 1 - 4) % 26;
-			suffix = s_allTail[first] + s_allTail[second];
-			break;
-		}
-		}
-		string text = $"{v:f2}{suffix}";
+		// Formatted as a float here, since widening to double first could change the last digit.
+		string digits = $"{v:f2}";
+		if (IsFullThousand(digits))
+		{
+			power++;
+			v /= 1000f;
+			digits = $"{v:f2}";
+		}
+		string text = $"{digits}{GetSuffix(power)}";
 		if (isNegative)
 		{
 			text = $"-{text}";
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Prints sign, digits and suffix for a magnitude below 1000 at a power of 0 or more. When the
+	/// format rounds the digits up to 1000, the magnitude moves to the next power first.
+	/// </summary>
+	private static string FormatMagnitude(bool isNegative, double magnitude, int power, string format)
+	{
+		string digits = magnitude.ToString(format);
+		if (IsFullThousand(digits))
+		{
+			power++;
+			digits = (magnitude / 1000.0).ToString(format);
+		}
+		return $"{(isNegative ? "-" : string.Empty)}{digits}{GetSuffix(power)}";
+	}
+
+	private static bool IsFullThousand(string digits)
+	{
+		// The number behind the text is below 1000, so only rounding can make it start this way.
+		// Testing the text itself always agrees with what is printed.
+		return digits.StartsWith("1000", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Suffix for a power of 0 or more. Up to zz at power 680 the letters follow the same mapping
+	/// as BigValue.ToIntString: power 5 gives aa, power 31 gives ba. Power 681 goes on with aaa.
+	/// </summary>
+	private static string GetSuffix(int power)
+	{
+		if (power < s_unitTail.Length)
+		{
+			return s_unitTail[power];
+		}
+		int index = power - s_unitTail.Length;
+		int length = 2;
+		// Number of suffixes with the current length; long, so that it cannot overflow.
+		long count = s_allTail.Length * s_allTail.Length;
+		while (index >= count)
+		{
+			index -= (int)count;
+			count *= s_allTail.Length;
+			length++;
+		}
+		string suffix = string.Empty;
+		for (int i = 0; i < length; i++)
+		{
+			suffix = s_allTail[index % s_allTail.Length] + suffix;
+			index /= s_allTail.Length;
+		}
+		return suffix;
 	}
 
 	public static BigValue ToBigValue(Value value)
